Refreshing the account and role lists on the authority settings screen leaves the selection behind. The selected account or role still points at an entry from before the refresh, even if that account is gone or the role is now hidden. Later actions can then work on something the user no longer sees.

A refresh should keep the selection on the same account or role while it is still listed, and clear it otherwise. An import should always clear it. The authority page should not open without a selected role, must follow a refresh while open, and should not report "all selected" when empty.

The two refresh methods, UpdataAccountItemsSource and UpdataRoleItemsSource, empty their list and fill it again from the service. Neither says anything about the selection. SelectedVPAccount and SelectedVPRole are separate properties of the view model, so after a refresh they hold whatever they held before, unless a bound list control happens to push a null back when its items disappear. The result therefore depends on the view, which is the wrong place for it to be decided.

For roles the problem is plain from the code: every refresh wraps each role in a new VPRoleViewModel. The selected wrapper is therefore never in the list afterwards, even when the role itself is still there. For accounts the objects come straight from the service, so a surviving account may still be the same object, but one that has been deleted or filtered out stays selected just the same.

Take a service that lists accounts with IDs 1, 2 and 3, all seen by "admin", with account 3 selected. Account 3 goes away and the list is refreshed. Under the present lines VPAccounts holds 1 and 2, while nothing in the refresh touches the selection, so SelectedVPAccount can still be the old object with ID 3. Under the new lines no added account matches ID 3, so the selection becomes null. If account 2 had been selected instead, it would be selected again after the refill.

For roles, take IDs 0, 1 and 2, with 2 disabled, AdvanceMode true and role 2 selected. When AdvanceMode turns false and the roles are rebuilt, the present loop adds wrappers for 0 and 1 only, and the old wrapper for 2 can remain selected although it is hidden. With the change the selection is null. With role 1 selected, the selection moves to the fresh wrapper for role 1, which is the object actually in VPRoles.

I match by ID and not by reference. References cannot work for roles, because the wrappers are always new, and the underlying objects may also be replaced by the service. A name could be edited between two refreshes, and the account loop already compares IDs to decide what is visible, so the ID is the natural key. The previous selection has to be read before Clear, since a two-way bound list probably writes null into the property at that moment. Reading it afterwards would lose the selection in exactly the case where the screen is in use.

Simply setting both selections to null on every refresh would be shorter and would also remove the stale objects. I decide against it because a refresh also follows small actions such as toggling the view of disabled roles, and losing the highlighted row each time is an annoyance with no reason behind it. Keeping the entry when it is still listed costs one comparison per item.

An import is the exception. The file can bring accounts and roles that reuse an existing ID for something else, and then matching by ID would quietly move the selection to a different account. So I clear both selections directly after the service has taken the imported root element, before the finish message and the refresh. If the service throws, that point is not reached and the selection stays, which fits the failure path, where the lists are not rebuilt either. The early return for a missing current account also needs attention: it leaves VPAccounts empty, so it has to set the account selection to null before it returns.

The authority page depends on the role selection, so it has to follow. At present OpenSystemAuthoritySetting switches to the page first and then builds the items, and with no selected role the build leaves the list empty, so the user lands on a blank page. Since refreshes now clear the selection more reliably, that case deserves a defined answer: without a selected role the command leaves SelectedIndex alone. I add no message, because I have no existing text for it and the missing selection is apparent on the list.

The refresh may also run while the authority page is showing. The items there are built for the Role object of the earlier wrapper, and if the service has replaced that object, edits would go to one role while the selection names another. So the role refresh rebuilds the authority items when SelectedIndex is SystemAuthoritiesPage. This also happens when leaving that page by a path that refreshes before it changes the page; it is a little redundant work there, but harmless, as the items are built again on the next opening anyway.

If the selected role is gone during such a refresh, the page ends up empty, and that exposes the getter of IsSelectedAll. It returns true when no item is unselected, so zero items give true and a "select all" box would be ticked over nothing. I make it false for an empty list; with one or more items the answer is the same as now. The change notification must also move out of the branch that requires a selected role, otherwise the box would keep its old state when the items vanish. Anyone reading IsSelectedAll before the page is first opened sees false where it was true, which is the one visible difference in that property.

OnClean empties both lists as well, so I clear the selections there too. That keeps the rule simple: whenever this class empties or rebuilds a list, the selection is either an entry of that list or null.

Tests should pin down the selection after a refresh for a surviving account, a removed account and no current account; for a role, that the selected wrapper is the very instance in VPRoles, and that hiding a disabled role clears it. Further cases are an import that reuses an ID, opening the authority page with no role, which must leave SelectedIndex unchanged, and IsSelectedAll with no items, with all items selected and with one unselected.

@@ -51,6 +51,8 @@
             base.OnClean();
             this.VPAccounts.Clear();
             this.VPRoles.Clear();
+            this.SelectedVPAccount = null;
+            this.SelectedVPRole = null;
             foreach (var tempItem in this.AuthorityItems)
             {
                 tempItem.Clean();
@@ -266,7 +268,8 @@
         }
 
         /// <summary>
-        /// The getter is true when no item is unselected, which includes an empty AuthorityItems.
+        /// The getter is true when there is at least one item and none is unselected; an empty
+        /// AuthorityItems gives false, because there is nothing that could be selected.
         /// The setter pushes the value into every item; each change an item reports comes back
         /// through Item_PropertyChanged, which raises IsSelectedAll again.
         /// </summary>
@@ -274,7 +277,7 @@
         {
             get
             {
-                return !this.AuthorityItems.Where(x => !x.IsSelected).Any();
+                return this.AuthorityItems.Any() && this.AuthorityItems.All(x => x.IsSelected);
             }
 
             set
@@ -530,6 +533,10 @@
                     {
                         XDocument doc = XDocument.Load(fileFullName);
                         this.accountService.ImportAccount(doc.Root);
+                        // The file may use a known ID for another account or role, so the refresh
+                        // below must not carry the old selection over by ID.
+                        this.SelectedVPAccount = null;
+                        this.SelectedVPRole = null;
                         msgService.ShowMessageBox(
                             TranslateHelper.Translate("AccountAuthoritySetting.Import.Title"),
                             TranslateHelper.Translate("AccountAuthoritySetting.Import.Finish"),
@@ -1019,9 +1026,15 @@
 
         /// <summary>
         /// Rebuilds the authority items for SelectedVPRole after switching to the authority page.
+        /// Without a selected role there is nothing to edit, so the current page stays open.
         /// </summary>
         private void OpenSystemAuthoritySetting(object obj)
         {
+            if (this.SelectedVPRole == null)
+            {
+                return;
+            }
+
             this.SelectedIndex = SelectedPage.SystemAuthoritiesPage;
             this.UpdateRoleSystemAuthoriesSetting();
         }
@@ -1029,7 +1042,7 @@
         /// <summary>
         /// Detaches and cleans the old items so they no longer raise IsSelectedAll, then creates
         /// one item per SystemAuthorities name for the selected role. With no selected role the
-        /// list stays empty and IsSelectedAll is not raised.
+        /// list stays empty. IsSelectedAll is raised once at the end in both cases.
         /// </summary>
         private void UpdateRoleSystemAuthoriesSetting()
         {
@@ -1052,9 +1065,9 @@
                     this.AuthorityItems.Add(item);
                     item.PropertyChanged += this.Item_PropertyChanged;
                 }
-
-                this.RaisePropertyChanged("IsSelectedAll");
-            }
+            }
+
+            this.RaisePropertyChanged("IsSelectedAll");
         }
 
         /// <summary>
@@ -1077,16 +1090,21 @@
 
         /// <summary>
         /// Clears the list before the null check on the current account, so having no current
-        /// account leaves it empty.
+        /// account leaves it empty. The account selected before stays selected, matched by ID, if
+        /// it is still listed; otherwise the selection becomes null.
         /// </summary>
         public void UpdataAccountItemsSource()
         {
             if (this.accountService != null)
             {
                 var currentAccount = this.accountService.CurrentAccount;
+                // Read before Clear, because a bound list may reset the selection when it empties.
+                var previousAccount = this.SelectedVPAccount;
+                VPAccount newSelection = null;
                 this.VPAccounts.Clear();
                 if (currentAccount == null)
                 {
+                    this.SelectedVPAccount = null;
                     return;
                 }
 
@@ -1096,27 +1114,49 @@
                     // account named "admin" sees every account.
                     if (item.ID == currentAccount.ID || item.CreatorID == currentAccount.ID || currentAccount.Name == "admin")
                     {
-                        this.VPAccounts.Add(item as VPAccount);
-                    }
-                }
+                        var account = item as VPAccount;
+                        this.VPAccounts.Add(account);
+                        if (previousAccount != null && item.ID == previousAccount.ID)
+                        {
+                            newSelection = account;
+                        }
+                    }
+                }
+
+                this.SelectedVPAccount = newSelection;
             }
         }
 
         /// <summary>
         /// Wraps each role in a new VPRoleViewModel; disabled roles are added only when AdvanceMode
-        /// is true.
+        /// is true. The selection moves to the new wrapper of the role selected before, or to null
+        /// if that role is no longer listed, and an open authority page is rebuilt to match.
         /// </summary>
         public void UpdataRoleItemsSource()
         {
             if (this.accountService != null)
             {
+                // Read before Clear, because a bound list may reset the selection when it empties.
+                var previousRole = this.SelectedVPRole?.Role;
+                VPRoleViewModel newSelection = null;
                 this.VPRoles.Clear();
                 foreach (var role in this.accountService.VPRoles)
                 {
                     if (this.AdvanceMode || role.Enabled)
                     {
-                        this.VPRoles.Add(new VPRoleViewModel() { Role = role as VPRole });
-                    }
+                        var roleItem = new VPRoleViewModel() { Role = role as VPRole };
+                        this.VPRoles.Add(roleItem);
+                        if (previousRole != null && role.ID == previousRole.ID)
+                        {
+                            newSelection = roleItem;
+                        }
+                    }
+                }
+
+                this.SelectedVPRole = newSelection;
+                if (this.SelectedIndex == SelectedPage.SystemAuthoritiesPage)
+                {
+                    this.UpdateRoleSystemAuthoriesSetting();
                 }
             }
         }
